Zooming a window only does half the job for docked children. Their fonts and contents grow or shrink, but a bar docked to an edge keeps its unscaled thickness, so its text is clipped when enlarged and floats in empty space when reduced. Padding stays fixed too, and minimum and maximum sizes stop controls from reaching their scaled size. Docked bars, padding and size limits should follow the zoom factor and return exactly at 1.0. Room for right- and bottom-docked bars should count when the factor is chosen. A width or height nobody changed must keep its recorded value.

ApplyChildren treats docked controls as a special case. It assigns bounds only when Dock is None, and the comment above that line says that docked controls keep the size their docking gives them. That is right for Fill, where the layout engine decides both dimensions. It is wrong for the four edges, because docking decides only the dimension along the edge. The thickness is the control's own Height or Width, and today nothing in this pass changes it.

The effect is easy to work out. Take a panel docked to the top with a height of 30. At scale 2 its fonts and its undocked children are rewritten at double size, yet the panel is still 30 high, so the lower half of its contents is cut off. At scale 0.5 the contents shrink to half and the panel still takes 30. With the new lines the same panel becomes 60 and 15 high.

Size limits are a related gap. The pass assigns scaled bounds while MinimumSize and MaximumSize stay at the values they had. Windows Forms enforces those limits on every bounds assignment, so a control with a minimum height of 25 cannot go below 25 at scale 0.5, although about 13 is wanted. A maximum blocks enlarging in the same way. Padding is also left alone, so the gap around docked contents does not match the rest of the picture.

I keep the existing model: one snapshot at scale 1, with every pass computed from it. The thickness needs no field of its own, because Entry.Bounds already records it. A separate number would have to be kept in step with SetOriginalBounds, which overwrites Bounds directly. Minimum size, maximum size and padding do need fields, and Register fills them next to the bounds, divided by the current scale in the same spirit.

Calling Control.Scale on the docked children would be the obvious alternative, but it works relative to the current size. Repeated zooms would then add up rounding, which the snapshot exists to prevent. Assigning full scaled bounds to docked controls is no better, since the layout engine overrides the position and the long side anyway. So I set only Height for Top and Bottom, and only Width for Left and Right.

Thickness needs its own rounding rule. Unscale takes a size from the difference of two rounded edges, which suits controls that share edges. A bottom-docked bar moves whenever the window gets taller, though, and an edge-based height could then shift by a pixel with no real change. ScaleBounds and UnscaleBounds therefore replace the docked thickness with a length rounded by itself, independent of position. For undocked controls both give what ScaleRect and Unscale give.

OnBoundsChanged has to follow. At present it compares the whole Size, so when a window is widened and a top bar stretches, the untouched height is recomputed as well. With a thickness of 31 at scale 0.5, the scaled value is 15.5, which Math.Round turns into 16, and unscaling 16 stores 32. Comparing width and height separately keeps 31, because the height still matches what the zoom set. This also applies to undocked controls, which is the same principle that already protects an unchanged location.

A thickness that really changes from outside, for example through a splitter, must still be taken in. At scale 1.5, a bar recorded as 30 shows as 45. If it is dragged to 60, the new comparison sees the difference and stores 40, so the next zoom starts from what the user chose. During a zoom pass the applying guard keeps our own assignments out of the snapshot, just as it does now.

The natural extent must change too, or growing bars would run into the content. It currently skips every docked child. The header says Apply picks the smaller of the width and height ratios against that extent. With content reaching down to 400 and a bottom bar of 30, the extent height is 400; a client height of 860 with no other allowance gives 2.15, and the content fills all 860 pixels beneath the bar. Counting the bar makes the extent 430 and the ratio 2.0: 800 for the content and 60 for the bar.

Only right and bottom bars are added. The extent is measured from 0,0, so undocked content placed beside a left bar or below a top bar already includes that bar in its own coordinates. A root with no undocked content yields an empty extent today, and I keep that result by returning before the bars are added. Otherwise a window holding only bars could suddenly be zoomed against the bars alone.

Controls with AutoSize on are excluded from thickness scaling and from the added extent. They derive their size from their content, so assigning a height would be either ignored or fought over, and counting a recorded height they do not follow would skew the ratio. A zero thickness also stays zero, so a collapsed panel does not reappear as a one-pixel line.

For limits, zero means unlimited in Windows Forms, so zero components pass through untouched. The scaled minimum is one pixel looser downwards and the maximum one pixel looser upwards, because edge rounding can make a scaled size differ by a pixel from the rounded limit. At scale 1 the recorded limits are restored without that slack. For the minimum of 25 at scale 0.5, 12.5 rounds to 12 and the limit becomes 11, which leaves 13 reachable. Very large limits are capped at short.MaxValue while scaled, so the conversion to int cannot overflow. The minimum is assigned before the maximum, and both before the bounds, so that old limits do not clamp the new size.

A caller will notice some differences. The input-order control attaches a ZoomLayout and then calls SetScale with the saved factor, so any docked bars inside it take the scaled thickness from the start. The chosen factor can be lower when a right or bottom bar exists. Non-empty limits and padding are rewritten from their snapshot on each zoom, so a later outside change to them lasts only until the next one, as is already the case for fonts. Margins and the fixed columns of table layouts stay out of this. Anchored children inside a Fill panel still need checking, since that panel gets its new size only when the layout resumes.

Tests should pin down a top bar of 30 at 2.0, at 0.5 and back at 1.0, expecting 60, 15 and 30, plus the same for a left bar's width. They should also cover a 31-pixel bar at 0.5 whose window is widened before returning to 1.0, and the extent with a bottom bar and with only bars. Finally, a control with both limits and padding should shrink and grow freely and recover its exact values at scale 1, and an AutoSize bar should be left to size itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a window's content scaled to fit its client area, at a factor between 0.5 and 3.0. Attach
  * keeps one ZoomLayout per root in a static map. Descendants are recorded lazily into Entry
- * snapshots that hold their bounds, font and appearance fonts at scale 1, worked out by dividing
+ * snapshots that hold their bounds (including the thickness of docked bars), size limits,
+ * padding, font and appearance fonts at scale 1, worked out by dividing
  * the current values by the scale in force at registration. Resize and visibility changes restart
  * an 80 ms timer whose tick calls Apply, which picks the smaller of the width and height ratios
  * against the natural extent and rewrites every registered control from its snapshot. The static
@@ -174,7 +175,7 @@
 			z.Register(c).Bounds = r;
 			z.applying = true;
 			try {
-				c.Bounds = z.ScaleRect(r);
+				c.Bounds = z.ScaleBounds(c, r);
 			} finally {
 				z.applying = false;
 			}
@@ -191,19 +192,30 @@
 			return null;
 		}
 
-		/// <summary>Root 直下の表示中・非ドックの子の原サイズから求める、必要な大きさ</summary>
+		/// <summary>Root 直下の表示中の子の原サイズから求める、必要な大きさ。
+		/// 非ドックの子の範囲に、右・下へドックした子の厚みを加える</summary>
 		private Size NaturalExtent() {
 			Size s = Size.Empty;
+			Size edge = Size.Empty; // 右・下にドックした子の厚みの合計
 			foreach (Control c in root.Controls) {
-				if (!c.Visible || c is BarDockControl || c.Dock != DockStyle.None) continue;
+				if (!c.Visible || c is BarDockControl) continue;
 				Entry e;
 				if (!entries.TryGetValue(c, out e)) continue;
+				if (c.Dock != DockStyle.None) {
+					// Left and top bars are already contained in the coordinates of the undocked
+					// content next to them, so only right and bottom bars need extra room.
+					if (c.Dock == DockStyle.Right && ScalesWidth(c)) edge.Width += e.Bounds.Width;
+					if (c.Dock == DockStyle.Bottom && ScalesHeight(c)) edge.Height += e.Bounds.Height;
+					continue;
+				}
 				// The extent measures from 0,0 to the farthest right and bottom edges, so left and
 				// top margins count toward the size needed.
 				s.Width = Math.Max(s.Width, e.Bounds.Right);
 				s.Height = Math.Max(s.Height, e.Bounds.Bottom);
 			}
-			return s;
+			// Without undocked content there is nothing to fit, so bars alone never set a scale.
+			if (s.Width <= 0 || s.Height <= 0) return s;
+			return s + edge;
 		}
 
 		// ---- 子の登録 ----
@@ -225,7 +237,10 @@
 			if (entries.TryGetValue(c, out e)) return e;
 			e = new Entry();
 			// For example, at scale 2, bounds (100,40,60,20) are stored as (50,20,30,10).
-			e.Bounds = Unscale(c.Bounds);
+			e.Bounds = UnscaleBounds(c);
+			e.MinimumSize = UnscaleLimit(c.MinimumSize);
+			e.MaximumSize = UnscaleLimit(c.MaximumSize);
+			e.Padding = UnscalePadding(c.Padding);
 			// Editors and style controls keep their Control.Font; their text is scaled through the
 			// collected appearances instead.
 			e.SetControlFont = !(c is BaseEdit) && !(c is BaseStyleControl);
@@ -279,15 +294,17 @@
 			Control c = (Control)sender;
 			Entry e;
 			if (!entries.TryGetValue(c, out e)) return;
-			Rectangle scaled = ScaleRect(e.Bounds);
-			Rectangle unscaled = Unscale(c.Bounds);
-			// Each part is compared with what this class would have set: an untouched location
-			// keeps the stored original exactly, with no rounding drift, while a changed one is
-			// unscaled. Example: at scale 1.5, original (10,10,100,20) shows as (15,15,150,30);
-			// resizing it to 180x30 keeps location 10,10 and stores size 120x20.
+			Rectangle scaled = ScaleBounds(c, e.Bounds);
+			Rectangle unscaled = UnscaleBounds(c);
+			// Location, width and height are each compared with what this class would have set: an
+			// untouched part keeps the stored original exactly, with no rounding drift, while a
+			// changed one is unscaled. Example: at scale 1.5, original (10,10,100,20) shows as
+			// (15,15,150,30); resizing it to 180x30 keeps location 10,10 and stores size 120x20.
+			// A docked bar that is only stretched along its edge keeps its thickness this way.
 			Point loc = c.Location == scaled.Location ? e.Bounds.Location : unscaled.Location;
-			Size size = c.Size == scaled.Size ? e.Bounds.Size : unscaled.Size;
-			e.Bounds = new Rectangle(loc, size);
+			int width = c.Width == scaled.Width ? e.Bounds.Width : unscaled.Width;
+			int height = c.Height == scaled.Height ? e.Bounds.Height : unscaled.Height;
+			e.Bounds = new Rectangle(loc, new Size(width, height));
 		}
 
 		// ---- 適用 ----
@@ -326,9 +343,16 @@
 				// An editor that had AutoHeight keeps it only at scale 1; at other scales it is
 				// turned off so the scaled height from the bounds is used.
 				if (edit != null && e.AutoHeight) edit.Properties.AutoHeight = scale == 1f;
-				// Docked controls keep the size their docking gives them; only their fonts and
-				// children are rescaled.
+				// The limits are scaled before the bounds, so the old ones do not clamp the new
+				// size. Controls without limits or padding are left alone.
+				if (!e.MinimumSize.IsEmpty) c.MinimumSize = ScaleLimit(e.MinimumSize, -1);
+				if (!e.MaximumSize.IsEmpty) c.MaximumSize = ScaleLimit(e.MaximumSize, 1);
+				if (e.Padding != Padding.Empty) c.Padding = ScalePadding(e.Padding);
+				// A control docked to an edge gets only its thickness from here; its position and
+				// its length along the edge, and everything for Fill, come from the docking.
 				if (c.Dock == DockStyle.None) c.Bounds = ScaleRect(e.Bounds);
+				else if (ScalesHeight(c)) c.Height = ScaleLength(e.Bounds.Height);
+				else if (ScalesWidth(c)) c.Width = ScaleLength(e.Bounds.Width);
 				ApplyChildren(c);
 				c.ResumeLayout(true);
 			}
@@ -353,6 +377,75 @@
 			int right = (int)Math.Round(r.Right / scale);
 			int bottom = (int)Math.Round(r.Bottom / scale);
 			return new Rectangle(x, y, right - x, bottom - y);
+		}
+
+		/// <summary>上下にドックし、高さ(厚み)を拡大率で決める子か</summary>
+		private static bool ScalesHeight(Control c) {
+			// AutoSize controls take their thickness from their content.
+			return !c.AutoSize && (c.Dock == DockStyle.Top || c.Dock == DockStyle.Bottom);
+		}
+
+		/// <summary>左右にドックし、幅(厚み)を拡大率で決める子か</summary>
+		private static bool ScalesWidth(Control c) {
+			return !c.AutoSize && (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right);
+		}
+
+		/// <summary>ScaleRect と同じだが、ドックした子の厚みは位置に依存せずに丸める</summary>
+		private Rectangle ScaleBounds(Control c, Rectangle r) {
+			// A docked bar moves when its parent is resized, and rounding by edges could then
+			// change its thickness by a pixel.
+			Rectangle s = ScaleRect(r);
+			if (ScalesWidth(c)) s.Width = ScaleLength(r.Width);
+			if (ScalesHeight(c)) s.Height = ScaleLength(r.Height);
+			return s;
+		}
+
+		/// <summary>現在の境界を ScaleBounds と同じ規則で原サイズへ戻す</summary>
+		private Rectangle UnscaleBounds(Control c) {
+			Rectangle r = Unscale(c.Bounds);
+			if (ScalesWidth(c)) r.Width = UnscaleLength(c.Width);
+			if (ScalesHeight(c)) r.Height = UnscaleLength(c.Height);
+			return r;
+		}
+
+		private int ScaleLength(int n) {
+			// Zero stays zero: a collapsed bar, no padding or no limit.
+			return n <= 0 ? n : ToLength(n * scale);
+		}
+
+		private int UnscaleLength(int n) {
+			return n <= 0 ? n : ToLength(n / scale);
+		}
+
+		/// <summary>1 以上 short.MaxValue 以下の整数へ丸める</summary>
+		private static int ToLength(double v) {
+			// The upper bound keeps huge size limits from overflowing int.
+			return (int)Math.Max(1, Math.Min(short.MaxValue, Math.Round(v)));
+		}
+
+		/// <summary>最小・最大サイズを拡大率に合わせる(0 は制限なしのまま)</summary>
+		private Size ScaleLimit(Size limit, int slack) {
+			if (scale == 1f) return limit;
+			// ScaleRect rounds edges, so a scaled size can be a pixel off the rounded limit; the
+			// slack keeps the limit from clamping it.
+			return new Size(
+				limit.Width == 0 ? 0 : Math.Max(1, ScaleLength(limit.Width) + slack),
+				limit.Height == 0 ? 0 : Math.Max(1, ScaleLength(limit.Height) + slack));
+		}
+
+		private Size UnscaleLimit(Size limit) {
+			if (scale == 1f) return limit;
+			return new Size(UnscaleLength(limit.Width), UnscaleLength(limit.Height));
+		}
+
+		private Padding ScalePadding(Padding p) {
+			if (scale == 1f) return p;
+			return new Padding(ScaleLength(p.Left), ScaleLength(p.Top), ScaleLength(p.Right), ScaleLength(p.Bottom));
+		}
+
+		private Padding UnscalePadding(Padding p) {
+			if (scale == 1f) return p;
+			return new Padding(UnscaleLength(p.Left), UnscaleLength(p.Top), UnscaleLength(p.Right), UnscaleLength(p.Bottom));
 		}
 
 		private Font UnscaleFont(Font f) {
@@ -395,6 +488,9 @@
 			public bool SetControlFont;       // false の部品(BaseEdit・BaseStyleControl)は Control.Font を変えない
 			public List<AppearanceEntry> Appearances = new List<AppearanceEntry>();
 			public bool AutoHeight;           // 登録時の Properties.AutoHeight
+			public Size MinimumSize;          // 原サイズでの最小サイズ(0 は制限なし)
+			public Size MaximumSize;          // 原サイズでの最大サイズ(0 は制限なし)
+			public Padding Padding;           // 原サイズでの内側の余白
 		}
 
 	}
